Match copying in SpanLzDecoder.Decompress has two separate branches, one for overlapping matches and one for the rest, each advancing the output position its own way. Make it a single path that is easier to check, with decoded bytes and return values unchanged.

Once a match has passed the check on its distance and the remaining space, the code splits. If distance is at least length, it slices and copies in bulk, then adds length to outputPosition. Otherwise it walks one byte at a time, incrementing outputPosition and source together. Both branches do the same job, repeating the bytes that start distance back, but the reader has to confirm that separately for each. The source variable is also declared at the top of the loop body, well away from the only place that gives it a value.

The split exists because a span copy behaves as if the source were read in full first, so one copy cannot repeat bytes it has only just written. That limit applies to each copy, not to the whole match. If source stays fixed and each step takes no more than outputPosition - source bytes, source and destination never overlap. The available stretch then grows after every step, and it stays a whole multiple of distance until the last one, so the pattern keeps its phase. I prefer this to advancing source in steps of distance, which would be just as correct but would make a distance of 1 one slice per byte.

Take outputPosition 10, distance 2, length 7, with A and B as the last two bytes. Today the byte loop writes ABABABA and ends at 17. The single loop copies 2, then 4, then 1 byte from position 8, giving the same ABABABA and the same 17. With distance 20 and length 4, the bulk branch does one copy today, and the loop also finishes in one pass.

The loop needs distance to be at least 1, because a zero would make no progress; that has to be checked wherever distance is assigned. Consuming length is safe, since only the trailing literals are handled afterwards. Tests should pin distance 1 with a long length, distance equal to length, a length that is not a multiple of distance, and a match that exactly fills the output.

@@ -55,7 +55,6 @@
                 long length;
                 int distance;
                 int trailingLiterals;
-                int source;
                 if (opcode < 16)
                 {
                     // After a match with no trailing literals, an opcode below 16 is a literal run
@@ -181,20 +180,15 @@
                 {
                     return outputPosition;
                 }
-                source = outputPosition - distance;
-                // Non-overlapping matches are copied in bulk. Overlapping ones go byte by byte, so
-                // a short distance repeats its bytes.
-                if (distance >= length)
-                {
-                    output.Slice(source, (int)length).CopyTo(output.Slice(outputPosition));
-                    outputPosition += (int)length;
-                }
-                else
-                {
-                    for (int i = 0; i < length; i++)
-                    {
-                        output[outputPosition++] = output[source++];
-                    }
+                int source = outputPosition - distance;
+                // Each pass copies at most the bytes already written since source, so a pass never
+                // overlaps itself and a short distance repeats its bytes in growing chunks.
+                while (length > 0)
+                {
+                    int chunk = (int)Math.Min(length, outputPosition - source);
+                    output.Slice(source, chunk).CopyTo(output.Slice(outputPosition));
+                    outputPosition += chunk;
+                    length -= chunk;
                 }
                 if (!CopyLiterals(input, ref inputPosition, output, ref outputPosition, trailingLiterals))
                 {
